The equality checks for voltage configurations, string parameters and the obsolete numerical parameter are harder to read than what they decide. Each one carries a mutable outcome variable that starts as false and is handed back from every early exit, so a reader must trace its value to learn what an exit means. Text is tested for equality through an ordering comparison against zero. Please make these checks state their answers directly, so that future changes to the compared fields are easy to review. Which objects count as equal must not change at all.

The three equality checks here share one habit. Each opens by declaring result as false, returns result from every failed comparison, and only near the end sets it to true and returns it again. The logic is right, but none of those exits says what it means. To know that a mismatch in Capability gives false, I have to look back to the declaration and confirm that nothing has reassigned the variable in between.

In the configuration check that means eight exits relying on one assignment far above them. If someone later sets result to true too early, perhaps while adding a field, every exit below that point silently reverses its meaning. The compiler has nothing to object to, and a reviewer who sees only the new field probably does not notice either. Literal return values remove that dependency, because each exit then stands on its own.

The string parameter check already shows the awkward side of this. It sets result to true before walking Options, then sets it back to false and breaks out on the first differing item, and finally returns whatever the variable holds. So the same variable means "different until proven otherwise" in the first half and "equal until proven otherwise" in the second. Returning false from inside the loop and true after it says the same thing without the switch.

The second indirect idiom is the text test. string.Compare with an ignore-case flag and the invariant culture answers an ordering question, and the code then checks that the answer is not zero. The bare true in the argument list also tells a reader nothing unless they know the overload. What the code wants is equality, and string.Equals with StringComparison.InvariantCultureIgnoreCase asks for that by name, with the case rule and the culture spelled out in one argument.

I have to be careful about which comparison I pick. An ordinal ignore-case comparison is a common choice for identifiers, but it is a different rule: the invariant culture applies linguistic equivalences that ordinal comparison does not. Moving to ordinal could make two names that match today stop matching, which is a behaviour change and not a tidying. InvariantCultureIgnoreCase keeps the same culture and the same case handling, so it is the only value that suits this work.

Nulls behave alike under both calls. string.Compare reports two nulls as equal and a null as less than any text, and string.Equals gives true for two nulls and false when only one side is null. So a null Name still matches only another null Name. The comment above that test explains the rule in terms of string.Compare and of ordering, so it has to be reworded to describe the equality call, or it becomes false the moment the call changes.

Taking a concrete pair, let two configurations agree everywhere except that one Name is "VDDQ" and the other "vddq". Today string.Compare yields 0, the test against zero does not fire, and the check moves on to Capability. Afterwards string.Equals yields true, its negation is false, and the check moves on in the same way. If the Capability values are then 0x01 and 0x03, today's code returns result, which still holds false, while the new code returns false outright.

For the configuration check I keep the separate early exits for the leading fields. The comment above it describes checks that run from the identity fields down and stop at the first difference, and the remark about null names belongs right beside the Name test. One long expression would push that remark away from its subject. The two nested parameter comparisons come last, though, and nothing follows them but the final answer, so they can simply become the returned value, numeric first and string second as now.

That ending keeps its evaluation order. If the numeric parameters differ, the conditional and stops there and StringParameter.Equals is never called, just as the early exit skips it today. The comment above those lines says both objects are compared whatever ParameterType says, and this stays accurate because ParameterType still does not decide which of the two is consulted. It is only compared as a field of its own just before.

The obsolete numerical class is the case where early exits earn the least. Six plain fields are compared one after another, with no remark between them and nothing computed along the way, and that takes six nearly identical blocks. A single expression joined with conditional ands shows the compared set at a glance. It also makes the existing comment, that only the six numeric fields count and that Unit and OperationMode may differ, easy to verify against the code.

As an example there, take two objects with Current 1200, Default 1200, Minimum 800 and Maximum 1500, where Step is 10 in one and 5 in the other. Today four tests pass, the Step test fires, and result comes back as false. Under the new expression the first four operands are true, the Step operand is false, and evaluation stops there with false. Precision is not read in either form. With Step equal and Precision equal as well, both forms give true.

For Options I consider replacing the loop with a sequence comparison, since System.Linq is already imported. I decide against it. The length test in front of the loop already has a clear comment about keeping the index in range, and a null list today fails when its Count is read; a sequence call on its own would throw a different exception. Keeping the loop with a direct return preserves that, along with the rule that ["Auto", "Static"] equals ["auto", "STATIC"] but not ["Static", "Auto"].

A null argument is not guarded in any of these checks, and the comment on the configuration check says so openly. I leave that alone: the first comparison still reads a member of other, so a null still fails at the same point. Once the four text comparisons name their culture through StringComparison, which lives in the System namespace, the import of System.Globalization serves no purpose here and should go as well, so that it does not hint at culture handling that is no longer written that way.

Elsewhere in the program, converting code fills Name and the string Default with trimmed text and parses Capability from hexadecimal, so these comparisons probably see ordinary short labels and small numbers. Tests should pin names differing only in case, a null Name against null and against text, a difference in each compared field in turn, Options of unequal length and in swapped order, and numerical objects that differ only in Unit or OperationMode and must stay equal. All of these should hold before the rewrite as well as after it, which is what makes them useful.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Globalization;
 
 namespace Norrano.WmiAcpi.PowerManagement
 {
@@ -146,54 +145,42 @@
             // first difference, and other must not be null because its members are read directly.
             // Example: Name "VDDQ" and "vddq" count as equal, and ApplicationID4Relative values 1
             // and 2 do not make two otherwise equal objects differ.
-            bool result = false;
-
             if (this.ApplicationID != other.ApplicationID)
             {
-                return result;
+                return false;
             }
 
             if (this.ConfigurationType != other.ConfigurationType)
             {
-                return result;
-            }
-
-            // string.Compare treats two null Names as equal and a null as less than any text, so a
+                return false;
+            }
+
+            // string.Equals treats two null Names as equal and a null as unequal to any text, so a
             // null Name only matches another null.
-            if (string.Compare(this.Name, other.Name, true, CultureInfo.InvariantCulture) != 0)
-            {
-                return result;
+            if (!string.Equals(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
             }
 
             if (this.Capability != other.Capability)
             {
-                return result;
+                return false;
             }
 
             if (this.IsReadOnly != other.IsReadOnly)
             {
-                return result;
+                return false;
             }
 
             if (this.ParameterType != other.ParameterType)
             {
-                return result;
+                return false;
             }
 
             // Both parameter objects are compared whatever ParameterType says, so a String-type
             // configuration still differs if its unused numeric data differs.
-            if (this.NumericalParameter.Equals(other.NumericalParameter) == false)
-            {
-                return result;
-            }
-
-            if (this.StringParameter.Equals(other.StringParameter) == false)
-            {
-                return result;
-            }
-
-            result = true;
-            return result;
+            return this.NumericalParameter.Equals(other.NumericalParameter)
+                && this.StringParameter.Equals(other.StringParameter);
         }
     }
 
@@ -284,38 +271,34 @@
         {
             // other must not be null. Current and Default compare case-insensitively first, then
             // Options compare position by position.
-            bool result = false;
-
-            if (string.Compare(this.Current, other.Current, true, CultureInfo.InvariantCulture) != 0)
-            {
-                return result;
-            }
-
-            if (string.Compare(this.Default, other.Default, true, CultureInfo.InvariantCulture) != 0)
-            {
-                return result;
+            if (!string.Equals(this.Current, other.Current, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.Equals(this.Default, other.Default, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
             }
 
             // Unequal counts end the check before the loop, which also keeps other.Options[i]
             // within range.
             if (this.Options.Count != other.Options.Count)
             {
-                return result;
-            }
-
-            result = true;
+                return false;
+            }
+
             // Order matters here: Options ["Auto", "Static"] equal ["auto", "STATIC"] but not
             // ["Static", "Auto"].
             for (int i = 0; i < this.Options.Count; i += 1)
             {
-                if (string.Compare(this.Options[i], other.Options[i], true, CultureInfo.InvariantCulture) != 0)
+                if (!string.Equals(this.Options[i], other.Options[i], StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result = false;
-                    break;
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
     }
 
@@ -438,40 +421,12 @@
             // Only the six numeric fields are compared, so Unit and OperationMode can differ
             // between equal objects. Every field is a value type or a string, so the shallow Clone
             // above already gives an independent copy.
-            bool result = false;
-
-            if (this.Current != other.Current)
-            {
-                return result;
-            }
-
-            if (this.Default != other.Default)
-            {
-                return result;
-            }
-
-            if (this.Minimum != other.Minimum)
-            {
-                return result;
-            }
-
-            if (this.Maximum != other.Maximum)
-            {
-                return result;
-            }
-
-            if (this.Step != other.Step)
-            {
-                return result;
-            }
-
-            if (this.Precision != other.Precision)
-            {
-                return result;
-            }
-
-            result = true;
-            return result;
+            return this.Current == other.Current
+                && this.Default == other.Default
+                && this.Minimum == other.Minimum
+                && this.Maximum == other.Maximum
+                && this.Step == other.Step
+                && this.Precision == other.Precision;
         }
     }
 }
